The job serialization tests leave several variants unchecked. The optional `keepPartial` attribute is checked only with the value True on a file destination and left unset on an Avid destination, so the clip and referencing destinations, and the False value, are never round-tripped. After reading a job back, only the first destination's concrete type is verified. For `filenameCollisionPolicy`, only the case where its Specified flag is set is covered. When a `CreateMetadataJob` is read back through the abstract `Job` type, its media type is never checked. The tests should pin down each of these cases so that a regression on one variant is caught.

The shared fixture builds one `ReferenceJob` with four destinations. Only two of the four destinations set `keepPartial`. `DestFile` sets it to True with its Specified flag, and `DestAvidTM` sets it to False without the flag. The test then asserts the attribute "True" on dests[0] and no attribute on dests[2]. The value False is therefore never written, and `DestClip` and `DestReferencing` never carry the attribute at all. If the attribute mapping were lost on one of those types, or the False member were written under another name, nothing would fail.

On read-back, the first test checks that there are four destinations and that the first is a `DestFile`. It does not check the types of the other three. The XML side compares all four xsi:type names, so writing is covered, but a reader that resolved every Dest to the same concrete class would still pass. I want the read-back side to mirror the XML-side check, so I compare the sequence of runtime types against DestFile, DestClip, DestAvidTM and DestReferencing, in that order, next to the existing length assertion.

The abstract-Job test reads each job back as `Job` and asserts the concrete job type. For ReferenceJob it also checks that the destinations survive, but for `CreateMetadataJob` the nested `Media`, written as `SourcePicture`, is never checked. I add a parallel branch asserting that the media comes back as `SourcePicture`, and extend the comment above it so that it names both checks.

For `keepPartial` I prefer a theory over growing the shared fixture. The fixture deliberately leaves dests[2] unspecified to cover the omitted case, and changing it would weaken that check. A new theory with InlineData for KeepPartial.True and KeepPartial.False builds four bare destinations. It sets `keepPartial` and `keepPartialSpecified` on each through the `Dest` base. Assigning `keepPartial` through `Dest` assumes the member sits on the base type, which is probably so, since `keepPartialSpecified` is already read through `Dest`. The test wraps the four destinations in a minimal job with a `SourceEDL` source. It asserts that every Dest element carries the attribute with the enum's name. Then it asserts that every read-back destination has the flag set and the same value.

Take KeepPartial.False as an example. Under today's tests, False is never serialized, so an attribute text such as "false" or a missing mapping would go unnoticed. Under the new theory, all four Dest elements must carry keepPartial="False" and read back as KeepPartial.False with the flag true. Using `ToString()` on the enum as the expected text matches how the existing test expects "True" for KeepPartial.True. That suggests the XML names follow the member names.

The minimal job leaves `umId`, `CommonMetadata` and every `Ids` unset. The shared fixture already writes `DestClip` and `DestReferencing` with no Ids and no metadata, and they round-trip, so null optional members are probably simply omitted. The theory relies on that for the Dests wrapper too.

For `filenameCollisionPolicy`, the existing metadata test sets the Specified flag and checks the attribute. The opposite case is missing. A new fact writes a `CreateMetadataJob` whose `MetadataOutputFileSimple` has only a path and a filename. It asserts that the output element has no `filenameCollisionPolicy` attribute. It then asserts that the read-back object has the flag false while path and filename survive. This follows the existing keepPartial check on dests[2] but targets the other optional attribute in these jobs. I avoid asserting whether path and filename are attributes or elements in the XML, because nothing in the tests tells me which, and compare them only after reading back.

No production code changes. Every call used is already used in the file: `Xml.Write`, `Xml.Read<T>`, XElement navigation, and xunit assertions. The new uses are `Assert.All` and `[Theory]`/`[InlineData]`, which come from the Xunit import already present. No existing assertion is dropped or loosened.

@@ -76,6 +76,9 @@
             Assert.Equal("common-umid", read.Dests.umId);
             Assert.Equal("ops", read.Dests.CommonMetadata.Owner);
             Assert.Equal(4, read.Dests.Dest.Length);
+            // Every destination, not only the first, must come back as the type it was written as.
+            Assert.Equal(new[] { typeof(DestFile), typeof(DestClip), typeof(DestAvidTM), typeof(DestReferencing) },
+                read.Dests.Dest.Select(dest => dest.GetType()));
             var readFile = Assert.IsType<DestFile>(read.Dests.Dest[0]);
             Assert.True(readFile.keepPartialSpecified);
             Assert.Equal(KeepPartial.True, readFile.keepPartial);
@@ -90,6 +93,33 @@
             Assert.True(typeof(ReferenceJob).GetProperty("Dests").IsDefined(typeof(MergeableAttribute)));
         }
 
+        [Theory]
+        [InlineData(KeepPartial.True)]
+        [InlineData(KeepPartial.False)]
+        public void KeepPartialIsWrittenAndReadBackOnEveryDestinationType(KeepPartial keepPartial)
+        {
+            // The shared job sets keepPartial only on two destinations and only writes True; here
+            // every concrete destination writes it, with both values, so a lost mapping shows.
+            Dest[] written = { new DestFile(), new DestClip(), new DestAvidTM(), new DestReferencing() };
+            foreach (Dest dest in written)
+            {
+                dest.keepPartial = keepPartial;
+                dest.keepPartialSpecified = true;
+            }
+
+            string xml = Xml.Write(new ReferenceJob { Source = new SourceEDL(), Dests = new Dests { Dest = written } });
+
+            XElement[] dests = XElement.Parse(xml).Element("Dests").Elements("Dest").ToArray();
+            Assert.All(dests, dest => Assert.Equal(keepPartial.ToString(), dest.Attribute("keepPartial").Value));
+            ReferenceJob read = Xml.Read<ReferenceJob>(xml);
+            Assert.Equal(4, read.Dests.Dest.Length);
+            Assert.All(read.Dests.Dest, dest =>
+            {
+                Assert.True(dest.keepPartialSpecified);
+                Assert.Equal(keepPartial, dest.keepPartial);
+            });
+        }
+
         [Fact]
         public void JobsAreWrittenThroughTheAbstractJobWithTheirXsiType()
         {
@@ -100,13 +130,15 @@
             {
                 string xml = Xml.Write(job);
                 // Reading as Job must yield the concrete type again, with ReferenceJob keeping all
-                // four destinations.
+                // four destinations and CreateMetadataJob keeping the type of its media.
                 Job read = Xml.Read<Job>(xml);
 
                 Assert.Equal(AdvIse + job.GetType().Name, Xml.TypeOf(XElement.Parse(xml)));
                 Assert.IsType(job.GetType(), read);
                 if (read is ReferenceJob referenceJob)
                     Assert.Equal(4, referenceJob.Dests.Dest.Length);
+                else if (read is CreateMetadataJob createMetadataJob)
+                    Assert.IsType<SourcePicture>(createMetadataJob.Media);
             }
         }
 
@@ -148,5 +180,25 @@
             Assert.Equal("goal", read.MetadataOutputFile.Metadata.ClipName);
             Assert.Equal("slow", read.MetadataOutputFile.Metadata.FreeMetadata.Any.Single().InnerText);
         }
+
+        [Fact]
+        public void FilenameCollisionPolicyIsLeftOutWhenNotSpecified()
+        {
+            // Like keepPartial, filenameCollisionPolicy is written only when its Specified flag is
+            // true; an unset flag must leave no attribute and read back unset.
+            var job = new CreateMetadataJob
+            {
+                Media = new SourcePicture(),
+                MetadataOutputFile = new MetadataOutputFileSimple { path = "/out", filename = "clip.xml" },
+            };
+
+            string xml = Xml.Write(job);
+
+            Assert.Null(XElement.Parse(xml).Element("MetadataOutputFile").Attribute("filenameCollisionPolicy"));
+            CreateMetadataJob read = Xml.Read<CreateMetadataJob>(xml);
+            Assert.False(read.MetadataOutputFile.filenameCollisionPolicySpecified);
+            Assert.Equal("/out", read.MetadataOutputFile.path);
+            Assert.Equal("clip.xml", read.MetadataOutputFile.filename);
+        }
     }
 }
